In the single-condition order dialog, the protect price is only filled from the instrument's price limits when the buy/sell direction changes. Once a user has typed over it, the limit can only be brought back by switching to another direction and back again. Please let the user press F5 in the protect price box to put back the limit for the direction currently selected, with the same box ticked as on a direction change. The price box should mention the key in its tooltip when an instrument is available. Direction changes must keep working as they do now.

The protect price gets its limit in exactly one place here, RgDirection_SelectedIndexChanged. It ticks ceB1, maps the selected radio item's Description to a direction, and writes either the upper or the lower limit into teProtectPrice. That is a sensible default when the direction moves, but it is tied to the event of moving. Nothing in the handler offers a second way to ask for the same value.

The gap shows as soon as somebody types in the box. Take an ordinary order on an instrument with an upper limit of 11 and a lower limit of 9. The user picks Buy and the box reads 11, then they try 10.5 and change their mind. Selecting Buy again changes no index, so no event arrives. They have to pick Sell, which writes 9, and then Buy, which writes 11. For a moment the dialog holds the wrong direction, which is an unpleasant detour when amending a live order.

With the new behaviour the same user presses F5 while the box reads 10.5 and it reads 11 again, with Buy selected throughout. If Sell is selected and the box holds 9.8, F5 gives 9. For a credit order, CreditBuy takes the upper limit just as Buy does, and every other credit direction takes the lower one. These are the results a direction change already gives, so the key introduces no second idea of what the right limit is.

That is why I want the price choice to live in one method, FillProtectPrice, which both the radio handler and the key handler call. Copying the two branches into a key handler would be quicker, but the credit rule with its extra CreditBuy case is just the sort of detail that drifts between copies. Raising the radio handler by hand with dummy arguments would also work, yet it would tick ceB1 even when there is nothing to fill in, and it would blur what the event means.

I considered refilling the box whenever it loses focus empty, or on a double click. An empty box may be something the user intends, and a double click in a text editor normally selects text, so either would take over an action that already has a meaning. F5 is widely understood as refresh and types no character into a price field. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Ctrl+F5 or Shift+F5 therefore pass through untouched.

FillProtectPrice reports whether it wrote a price, and the two callers use that differently. The radio handler ignores it: the existing comment says ceB1 is re-checked on any change of direction even when no instrument was found, and that must stay. The key handler ticks ceB1 only after a price has been written. The tick probably marks this row as one to be submitted, so ticking it after a key press that did nothing would mislead.

Inside each branch, the four-line if and else pairs that assign the same property become one conditional assignment followed by a return of true. The comparisons are unchanged: Buy or CreditBuy for credit orders, and Buy alone for ordinary ones. Both operands already end in ToString, so the conditional has a plain string type and the text written is the same as today. When neither branch applies the method falls through to false and the box keeps its previous text.

A missing selection needs care. The comment over the direction lookup warns that a SelectedIndex of -1 makes the Items indexer throw. A direction change today would throw in that state and I leave that alone. A key press is a new route to that line, though, and it can happen at any time the box has focus, so the key handler returns early when the index is below zero. It also returns early when the editor is read-only, since assigning Text from code would otherwise get around that setting.

Nobody will find the key without being told, so the box carries a hint in its tooltip. The box may already have a tooltip set elsewhere, so I read the current one and place the hint on a line beneath it instead of overwriting. If neither security nor creditSecurity was found the hint is omitted, because F5 then has nothing to offer. The handler is still attached in that case and simply swallows the key.

The wiring goes into a small Init step in the Load handler, after InitDirectionType and before LoadCondOrderParams. That keeps it among the other setup steps and leaves LoadCondOrderParams as the last one before the tip thread is created. The comment there notes that Load fires once per form instance, so the key is subscribed once and the hint is added once. I should still check that LoadCondOrderParams does not assign the box's tooltip itself, which seems unlikely.

For callers nothing moves. The conditional trade view builds this form with the order and false, then reads CondSetting from it, and neither the constructor nor that property is affected. In that use the ordinary branch is the one that matters, so Buy gives the upper limit and everything else the lower. The new members are all private, and the only visible differences are the key and the tooltip line. The overview at the head of the file describes how the protect price is filled, so it should mention F5 too.

A test should pin the shared rule first: with limits of 11 and 9, both a direction change and F5 give 11 for Buy and 9 for Sell, and a credit order gives 11 for CreditBuy. It should then type 10.5, press F5 and expect 11 with ceB1 checked. The negative cases are just as useful: Ctrl+F5 leaves 10.5 in place, a read-only box keeps its text, and with no instrument F5 changes neither the text nor the tick, while a direction change still ticks ceB1.

@@ -4,8 +4,8 @@
  * the matching instrument. It then builds the GUI and registers the Load, FormClosing and
  * account-logout handlers. Load fills the option lists, loads the order's parameters and starts a
  * background thread running updateTip. The direction radio group updates the protect price from
- * the instrument's price limits, and the combo-backed properties turn the chosen text back into
- * enum values.
+ * the instrument's price limits, and F5 in the protect price box fills that limit in again. The
+ * combo-backed properties turn the chosen text back into enum values.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -51,6 +51,13 @@
         private Jallazo.Common.MetaData.AppInstrumentData security;
         private Jallazo.Common.MetaData.AppCreditSecurityData creditSecurity;
         private double trgPrice;
+
+        /// <summary>
+        /// Pressed in the protect price box, this key fills in the limit price of the selected
+        /// direction again. It is compared with KeyData, so it only counts without modifiers.
+        /// </summary>
+        private const Keys protectPriceResetKey = Keys.F5;
+        private const string protectPriceResetHint = "按 F5 重新填入当前买卖方向对应的涨跌停价";
 
         /// <summary>
         /// Created and started in the Load handler as a background thread running updateTip.
@@ -323,6 +330,7 @@
             InitReboundCondType();
             InitDynamicCondType();
             InitDirectionType();
+            InitProtectPriceReset();
             LoadCondOrderParams();
 
             // Load fires once per form instance, so each dialog gets exactly one tip thread.
@@ -337,6 +345,42 @@
             // Any change of direction re-checks ceB1, even when no instrument was found and the
             // protect price is left unchanged.
             ceB1.Checked = true;
+            FillProtectPrice();
+        }
+
+        /// <summary>
+        /// Attaches the reset key to the protect price box and mentions it in the box's tooltip.
+        /// </summary>
+        private void InitProtectPriceReset()
+        {
+            teProtectPrice.KeyDown += ProtectPriceReset_KeyDown;
+            // Without an instrument the key has nothing to fill in, so the hint is left out.
+            if (security == null && creditSecurity == null)
+                return;
+            // Keeps any tooltip the box already has and puts the hint on a line below it.
+            string tip = teProtectPrice.ToolTip;
+            teProtectPrice.ToolTip = string.IsNullOrEmpty(tip) ? protectPriceResetHint : tip + Environment.NewLine + protectPriceResetHint;
+        }
+
+        private void ProtectPriceReset_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != protectPriceResetKey)
+                return;
+            e.Handled = true;
+            // FillProtectPrice needs a selected direction, and a read-only box must keep its text.
+            if (teProtectPrice.Properties.ReadOnly || rgDirection.SelectedIndex < 0)
+                return;
+            // Unlike a change of direction, the key checks ceB1 only when a price was filled in.
+            if (FillProtectPrice())
+                ceB1.Checked = true;
+        }
+
+        /// <summary>
+        /// Writes the limit price of the selected direction into the protect price box. Returns
+        /// false, leaving the box as it is, when no instrument was found.
+        /// </summary>
+        private bool FillProtectPrice()
+        {
             // Reads the Description of the selected radio item and maps it to a direction enum. A
             // SelectedIndex of -1 would make the Items indexer throw, so a selection must exist.
             Jallazo.Common4.TTORATstpDirectionType direction = DescriptionHelper.GetEnumByDescription<Jallazo.Common4.TTORATstpDirectionType>(rgDirection.Properties.Items[rgDirection.SelectedIndex].Description);
@@ -344,29 +388,22 @@
             {
                 // For credit orders, both Buy and CreditBuy count as buying and get the upper
                 // limit price. Every other credit direction gets the lower limit.
-                if (direction == Jallazo.Common4.TTORATstpDirectionType.Buy || direction == Jallazo.Common4.TTORATstpDirectionType.CreditBuy)
-                {
-                    teProtectPrice.Text = this.creditSecurity.UpperLimitPriceEx.ToString();
-                }
-                else
-                {
-                    teProtectPrice.Text = this.creditSecurity.LowerLimitPriceEx.ToString();
-                }
+                teProtectPrice.Text = (direction == Jallazo.Common4.TTORATstpDirectionType.Buy || direction == Jallazo.Common4.TTORATstpDirectionType.CreditBuy)
+                    ? this.creditSecurity.UpperLimitPriceEx.ToString()
+                    : this.creditSecurity.LowerLimitPriceEx.ToString();
+                return true;
             }
             else if (!isCredit && security != null)
             {
                 // For ordinary orders only Buy takes the upper limit; any other direction gets the
                 // lower limit. If the instrument lookup failed, neither branch runs and
                 // teProtectPrice keeps its previous text.
-                if (direction == Jallazo.Common4.TTORATstpDirectionType.Buy)
-                {
-                    teProtectPrice.Text = this.security.UpperLimitPriceEx.ToString();
-                }
-                else
-                {
-                    teProtectPrice.Text = this.security.LowerLimitPriceEx.ToString();
-                }
+                teProtectPrice.Text = direction == Jallazo.Common4.TTORATstpDirectionType.Buy
+                    ? this.security.UpperLimitPriceEx.ToString()
+                    : this.security.LowerLimitPriceEx.ToString();
+                return true;
             }
+            return false;
         }
     }
 }
